On the bar and pie pages of a poll graph, adding the poll letters only works while every label in the view model is of the one type that page expects. A single label of any other type makes the build throw, so the page gets no letter labels at all. Such a label has no letter to receive and should not get in the way. Letters should still go to the page's own category labels, in the same order and without gaps, and the other labels should stay as they are. Pages whose labels are all of the expected type must come out unchanged.

The weak point is the two foreach headers in Build. For pages 0 and 3 the loop declares its variable as BarGraphLabelData, and for page 1 as PieLabelData, while both run straight over Game.ViewModel.Labels. C# puts a hidden cast on each element in a loop like that. The comment above the bar loop says so itself: every label must be a BarGraphLabelData, because the cast throws on any other type. The code documents a precondition that nothing in these lines enforces.

The rest of the loop shows that the strictness serves no purpose. The first thing the body does is ask labelData.IsCategoryObject, so the loop already expects labels that are not categories and is meant to pass over them. The comment on count describes the same idea with its example of category, other, category. A label of a foreign type is simply a stronger case of "other", yet it ends in an InvalidCastException instead of being passed over.

The damage is larger than one missing letter. The comments say that new labels are gathered in a separate list and added after the loop. If the cast fails on the last element, the letters already prepared for earlier categories are lost too, and the exception leaves Build. WordpadPollGraphGame registers this behaviour with a plain parameterless constructor, so it has no means of telling the behaviour which labels to avoid. The tolerance has to live here.

Take a bar page whose labels are a BarGraphLabelData category, a label of some unrelated type, and a second BarGraphLabelData category. Today the first element passes, the second throws InvalidCastException, and no letter label reaches Labels. With the new loop the unrelated label never reaches the body, so the two categories get the letters for indexes 0 and 1. That is exactly what the comment on count promises, and count needs no different handling, because it advances only for objects that receive a letter.

The pie page behaves the same way. With an unrelated label first and then a PieLabelData category whose text is Cats, the present loop throws on the very first element. Under the new loop the category is the first one seen, takes index 0, and its new label reads as that letter, then " - ", then Cats. The text is composed by the same rule as before; only the set of labels that reach the composition differs.

I want the selection by type written once, since both loops need the same rule. A small private generic method, GetLabelsOfType, walks Game.ViewModel.Labels as plain objects, tries each with the as operator, and returns the matches in a list. An as check with a continue inside each loop would also work, but it would state the rule twice. OfType from System.Linq is the closest rival and comes to the same result; it would bring in an import for something a short loop expresses, and I prefer to have the reason for the rule sit beside the code that applies it. Catching the exception around the loop would be wrong, because the categories after the foreign label would still go without letters.

Order matters, because the letters follow the order in which categories are met. The helper appends matches as it meets them, so the relative order of the page's own labels is kept. When every label already has the expected type, the helper returns all of them and the loop sees the same sequence as today. A type derived from the requested one still matches, just as the cast accepts it now. A null entry would fail at IsCategoryObject today and is passed over under the new code; I doubt that one ever occurs, and ignoring it fits the same rule.

Since the loops now run over a returned list and not over Labels itself, the remark that the separate list protects the enumeration is no longer the real reason for it. I need to reword both loop comments, drop the claim that every label must have the page's type, and widen the example by count so that "other" covers a label of a different type. The header comment should state the rule as well. The tally page gets its tiles per graph entry according to that header, so it has no part in this.

A test should build page 0 or 3 with a foreign label between two bar categories, and page 1 with a foreign label ahead of a pie category. It should check that nothing is thrown, that the letters use indexes 0 and 1 in the bar case and 0 in the pie case, and that the foreign label is still in Labels. A page with only a foreign label should gain no letters. One more case with labels of the expected type only, including a non-category one, should pin down that today's outcome stands.

@@ -3,6 +3,8 @@
  * bar graph letter labels, page 1 gets pie labels that combine the letter with the category text,
  * and page 2 gets one tally tile per graph entry in the letter column. Any other page index adds
  * nothing. These page numbers match the ones GraphToolbarBehaviour jumps to.
+ * On the bar and pie pages, labels of a type other than the page's own label type are left as
+ * they are and get no letter.
  */
 using System.Collections.Generic;
 using MILATOR.Wordwall.Core.Behaviours.Helpers;
@@ -20,7 +22,8 @@
         {
             // count is the letter index and advances only for objects that receive a letter, so
             // the letters stay consecutive. For labels [category, other, category], the letters
-            // use indexes 0 and 1.
+            // use indexes 0 and 1. "Other" is either a non-category label of the page's own type
+            // or a label of a different type.
             int count = 0;
 
             switch (pageIndex)
@@ -30,10 +33,10 @@
                     {
                         // Main ObjectData Bars Creation
                         List<BarGraphLabelData> graphLabelDatas = new List<BarGraphLabelData>();
-                        // Every label must be a BarGraphLabelData, because the foreach cast throws
-                        // on any other type. The new labels go into a separate list and are added
-                        // after the loop, so Labels is not changed while it is being enumerated.
-                        foreach (BarGraphLabelData labelData in Game.ViewModel.Labels)
+                        // Only a BarGraphLabelData can be a bar category, so labels of any other
+                        // type are passed over. The new labels go into a separate list and are
+                        // added to Labels together after the loop.
+                        foreach (BarGraphLabelData labelData in GetLabelsOfType<BarGraphLabelData>())
                         {
                             if (labelData.IsCategoryObject)
                             {
@@ -49,10 +52,10 @@
                     {
                         // Main ObjectData Pies Creation
                         List<PieLabelData> graphLabelDatas = new List<PieLabelData>();
-                        // The same rules apply with PieLabelData. The new label text is the
-                        // letter, then " - ", then the category label's text with its tags
-                        // stripped.
-                        foreach (PieLabelData labelData in Game.ViewModel.Labels)
+                        // The same rules apply with PieLabelData: labels of any other type are
+                        // passed over. The new label text is the letter, then " - ", then the
+                        // category label's text with its tags stripped.
+                        foreach (PieLabelData labelData in GetLabelsOfType<PieLabelData>())
                         {
                             if (labelData.IsCategoryObject)
                             {
@@ -83,5 +86,25 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        // Returns the labels of the view model that are of the given type, in their existing order.
+        // The view model can hold labels of several types, and a foreach with a typed variable
+        // would throw on the first one that does not fit. The result is a new list, so Labels
+        // itself is not touched.
+        private List<T> GetLabelsOfType<T>() where T : class
+        {
+            List<T> matchingLabels = new List<T>();
+            foreach (object label in Game.ViewModel.Labels)
+            {
+                T matchingLabel = label as T;
+                if (matchingLabel != null)
+                {
+                    matchingLabels.Add(matchingLabel);
+                }
+            }
+            return matchingLabels;
+        }
+        #endregion
     }
 }
